When a user drags something over the mail folders tree, the tree stays where it is. If the target folder is above or below the visible part, the user has to drop the item, scroll the tree and start the drag again. Accounts with many folders make this a constant nuisance. Holding a drag near the top or bottom edge of the tree should scroll it in that direction, faster the closer the pointer is to the edge. Scrolling should stop when the pointer moves away, the drag ends or nothing is left to scroll. Dropping itself must work as before.

The constructor of MailFoldersTreeView hooks Loaded and the SelectionChanged event of treeView, and it creates the paste command. It subscribes to no drag event, so nothing set up there moves the tree while something is dragged over it. WPF does not scroll a ListView by itself during a drag and drop operation either. A folder outside the visible part is therefore out of reach until the user gives up the drag.

The need is greatest in a folder tree, because its purpose during a drag is to offer targets, and a mailbox easily has more folders than fit on the screen. Touch probably suffers most. The touchDevice field exists to support a hold gesture, and a finger that is already dragging cannot also pan the list.

The view already has the piece I need, because GetScrollViewer returns the ScrollViewer inside the list. With that I can call LineUp and LineDown from the code-behind. I prefer these two calls to computing a new offset, because a ScrollViewer may count its offset in items or in pixels, and a line step is meaningful in both modes. GetScrollViewer returns null for an unexpected template, and in that case the drag simply does not scroll.

I listen to the preview versions of the drag events. The tree has to accept or refuse drops itself, so it probably marks the bubbling DragOver as handled, and an ordinary handler on the view might then never run. The preview events arrive first. I do not set Handled or touch Effects on them, so the decision whether a drop is allowed stays where it is today.

Scrolling directly from the drag-over handler would be simpler, but the speed would then depend on how often drag events arrive, and a moving pointer would scroll faster than a resting one. A DispatcherTimer gives a steady rhythm. It also keeps working during the drag, because the drag loop still dispatches messages on the UI thread.

The speed comes from the position of the pointer inside a band of 24 units at the top and at the bottom. At the inner border of the band the speed is close to 0 and the wait between two steps is close to 200 milliseconds. At the outer border the speed is 1 and the wait is 40 milliseconds. The sign of the speed gives the direction, with negative meaning up.

Take a scroll viewer 400 units high that is at offset 0 and has rows below. With the pointer at 394, the distance to the bottom is 6, so the speed is (24 - 6) / 24, which is 0.75. The wait is 200 - 0.75 * 160, which is 80 milliseconds, and each tick moves one line down. Under the present constructor the same drag leaves the offset at 0. With the pointer at 200 the speed is 0, and the tree does not move.

With the same height and the pointer at 12, the speed is -0.5 and the wait is 120 milliseconds, provided the offset is above 0. At offset 0 the speed is 0, because there is nothing above to show. The bottom works in the same way against ScrollableHeight. The tick computes the speed again from the stored position, so the timer stops by itself at either end even if the pointer never moves again.

A very short tree needs care. With a fixed band, a viewer 40 units high would consist of nothing but scrolling zones, and the user could not aim at a folder calmly. I limit the band to a quarter of the height, so that viewer gets bands of 10 units and at least half of the tree always stays still.

The interval must not be assigned on every drag event. Setting Interval on a running DispatcherTimer restarts the wait, so a pointer that keeps moving could postpone the first step forever. The drag handler therefore sets the interval only when it starts the timer. Later adjustments happen in the tick, after a step has been made. A pointer that moves closer to the edge thus speeds up after at most one slower wait.

Leaving needs the most thought. WPF raises the leave event on the tree also when the pointer merely crosses from one row to another, which happens constantly once the rows move beneath it. I could ignore a leave whose position is still inside the tree. However, a drag cancelled with Escape also ends in a leave, and its position may well be inside, so the timer would then run on after the drag. I stop on every leave, and the enter event that follows a row change starts the timer again with the interval for the current position. That is why enter and over share one handler.

A drop stops the timer as well, and so does Unloaded. A running DispatcherTimer keeps its handler alive through the dispatcher, so a view removed in the middle of a drag would otherwise stay in memory and keep ticking until it reached an end. Stopping a timer that is not running does nothing, so the ordinary unload costs nothing.

For other code the public surface stays the same. The main layout view finds this tree and calls HandleMessagesCopied on it after a copy, and that method keeps its signature and its body. The comment in GetScrollViewer mentions only the touch handlers as users of a null result, so it has to mention the drag as well. What a user will notice is the scrolling, and it applies to mouse drags as well as to drags started by touch.

A test should pin down the speed first: 0 in the middle, -0.5 at 12 and 0.75 at 394 for a height of 400 with room in both directions, and 0 at an edge with nothing left to scroll. A manual check should cover a drag held still near the bottom, a drag cancelled with Escape inside the band, and a drop made while the tree is moving. After the cancel and after the drop the tree must stand still. It is also worth checking that the drop lands on the folder under the pointer after the rows have moved, since the tree's own drop marker probably refreshes only with the next drag event.

@@ -10,12 +10,14 @@
     using GalreRex.Mail.Wpf.Controls.TreeView;
     using GalreRex.Mail.Wpf.ViewModels;
 
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interactivity;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public partial class MailFoldersTreeView : UserControlBase
     {
@@ -24,6 +26,33 @@
         /// when they come from that same finger.
         /// </summary>
         private TouchDevice touchDevice;
+
+        /// <summary>
+        /// Height of the band at the top and at the bottom of the tree in which a drag scrolls
+        /// the tree, in device independent units.
+        /// </summary>
+        private const double DragScrollEdge = 24;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps at the inner border of the band.
+        /// </summary>
+        private const double SlowDragScrollInterval = 200;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps at the outer border of the band.
+        /// </summary>
+        private const double FastDragScrollInterval = 40;
+
+        /// <summary>
+        /// Repeats the scroll steps, so the tree keeps moving while the pointer rests in the band.
+        /// </summary>
+        private readonly DispatcherTimer dragScrollTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Vertical position of the pointer at the last drag event, relative to the scrollviewer.
+        /// </summary>
+        private double dragScrollPosition;
+
         protected RelayCommand PasteMessagesCommand { get; set; }
 
         public MailFoldersTreeView()
@@ -33,6 +62,14 @@
             PasteMessagesCommand = new RelayCommand(ExecutePasteMessages, CanExecutePasteMessages);
 
             treeView.SelectionChanged += TreeViewOnSelectionChanged;
+
+            // Preview events, because the tree may mark the bubbling ones as handled.
+            treeView.PreviewDragEnter += TreeViewOnPreviewDragMove;
+            treeView.PreviewDragOver += TreeViewOnPreviewDragMove;
+            treeView.PreviewDragLeave += TreeViewOnPreviewDragEnd;
+            treeView.PreviewDrop += TreeViewOnPreviewDragEnd;
+            dragScrollTimer.Tick += DragScrollTimerOnTick;
+            Unloaded += OnUnloaded;
         }
 
         private void TreeViewOnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,6 +90,12 @@
             CompositeCommandBindings.RegisterCommand(this, mainWindowCommands.PasteMessages, PasteMessagesCommand);
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed view alive.
+            dragScrollTimer.Stop();
+        }
+
         private bool CanExecutePasteMessages()
         {
             // Only account nodes can take pasted messages. Any other node, or no selection, leaves
@@ -105,7 +148,8 @@
         private ScrollViewer GetScrollViewer(ListView listView)
         {
             // Relies on the template having a Decorator as its first child. Any other template
-            // gives null, and the touch handlers then skip the scroll settings.
+            // gives null. The touch handlers then skip the scroll settings, and a drag does not
+            // scroll the tree.
             return (VisualTreeHelper.GetChild(listView, 0) as Decorator)?.Child as ScrollViewer;
         }
 
@@ -198,6 +242,103 @@
 
         #endregion
 
+        #region Scrolling during drag support methods.
+
+        /// <summary>
+        /// Gets PreviewDragEnter and PreviewDragOver events and starts or stops scrolling,
+        /// depending on how close the pointer is to the top or the bottom of the tree.
+        /// </summary>
+        /// <param name="sender">TreeView</param>
+        /// <param name="e"><see cref="DragEventArgs"/></param>
+        private void TreeViewOnPreviewDragMove(object sender, DragEventArgs e)
+        {
+            var scroll = GetScrollViewer(treeView);
+            if (scroll == null)
+            {
+                return;
+            }
+
+            dragScrollPosition = e.GetPosition(scroll).Y;
+            var speed = GetDragScrollSpeed(scroll);
+            if (speed == 0)
+            {
+                dragScrollTimer.Stop();
+            }
+            else if (!dragScrollTimer.IsEnabled)
+            {
+                // The interval of a running timer is left alone here. Setting it restarts the
+                // wait, so a pointer that keeps moving would hold back the next step forever.
+                dragScrollTimer.Interval = GetDragScrollInterval(speed);
+                dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets PreviewDragLeave and PreviewDrop events and stops scrolling.
+        /// </summary>
+        /// <param name="sender">TreeView</param>
+        /// <param name="e"><see cref="DragEventArgs"/></param>
+        private void TreeViewOnPreviewDragEnd(object sender, DragEventArgs e)
+        {
+            // Leave also comes when the pointer crosses from one row to another. The enter event
+            // of the next row then starts the timer again.
+            dragScrollTimer.Stop();
+        }
+
+        private void DragScrollTimerOnTick(object sender, EventArgs e)
+        {
+            var scroll = GetScrollViewer(treeView);
+            var speed = scroll == null ? 0 : GetDragScrollSpeed(scroll);
+            if (speed == 0)
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+
+            if (speed < 0)
+            {
+                scroll.LineUp();
+            }
+            else
+            {
+                scroll.LineDown();
+            }
+
+            dragScrollTimer.Interval = GetDragScrollInterval(speed);
+        }
+
+        /// <summary>
+        /// Gets the scroll speed for the last drag position.
+        /// </summary>
+        /// <param name="scroll">ScrollViewer of the tree</param>
+        /// <returns>From -1 (fastest up) to 1 (fastest down), 0 when the tree should not move</returns>
+        private double GetDragScrollSpeed(ScrollViewer scroll)
+        {
+            // In a short tree the bands shrink, so at least half of it stays still.
+            var edge = Math.Min(DragScrollEdge, scroll.ActualHeight / 4);
+
+            if (dragScrollPosition < edge && scroll.VerticalOffset > 0)
+            {
+                return -Math.Min(1, (edge - dragScrollPosition) / edge);
+            }
+
+            var fromBottom = scroll.ActualHeight - dragScrollPosition;
+            if (fromBottom < edge && scroll.VerticalOffset < scroll.ScrollableHeight)
+            {
+                return Math.Min(1, (edge - fromBottom) / edge);
+            }
+
+            return 0;
+        }
+
+        private static TimeSpan GetDragScrollInterval(double speed)
+        {
+            return TimeSpan.FromMilliseconds(
+                SlowDragScrollInterval - Math.Abs(speed) * (SlowDragScrollInterval - FastDragScrollInterval));
+        }
+
+        #endregion
+
         public void HandleMessagesCopied()
         {
             // Called from outside after a copy, because the copy does not change the selection and
